The river texture scroll is only checked at one flow speed over one stretch of frames, so a scroll that ignored either would still pass. Check it at another speed and duration too, and check that a river with no flow keeps its texture still.

RiverTextureScrollsByFlowSpeedEachSecond promises in its name that the texture offset follows the flow speed and the time, yet it runs a single combination: speed 2 for 30 frames, expecting a move of 1. At 60 frames per second that is half a second, so 2 times 0.5 gives 1. Code that always moved the texture at 2 units a second, whatever speed the river command received, would give the same 1 and pass. So would code that moved it by 1 on every frames command.

I want the same check to run over several inputs, so a theory with speed, frame count and expected offset fits better than copying the method. The measuring part, reading the offset before and after some frames, goes into a small static helper beside scene, so the test body only states what is set up and what is expected. Looping over speeds inside one fact would also work, but a failure would then not name the case that broke, and a second river in the same scene could mix its effects with the first.

The existing case stays as it is, with the same expected 1 and the same three decimals. Speed 1 for 60 frames is a full second and should also give 1: a scroll fixed at 2 units a second gives 2 there and fails, and one that ignores the number of frames cannot satisfy both rows if it respects the speed. Speed 0 for 30 frames should give 0, which catches any constant drift and the fixed 1 per command.

I keep the frame counts at 30 and 60, because shorter runs could depend on how scene time is split into steps, which this test does not mean to pin down. The river command is probably happy with a speed of 0, as it takes the speed as plain text, but that still has to be confirmed by running the new case.

@@ -20,6 +20,15 @@
 			var s = new RopeScene();
 			s.Build(anchors);
 			return s;
+		}
+
+		// Runs the given number of frames and returns how far the river's texture offset moved.
+		private static float scrolled(RopeScene s, int frames)
+		{
+			Material material = s.River.pieces[0].tr.GetComponent<SkinnedMeshRenderer>().sharedMaterial;
+			float before = material.mainTextureOffset.y;
+			Program.Execute(s, "frames", frames.ToString());
+			return material.mainTextureOffset.y - before;
 		}
 
 		[Fact]
@@ -129,17 +138,17 @@
 			}
 		}
 
-		[Fact]
-		public void RiverTextureScrollsByFlowSpeedEachSecond()
+		[Theory]
+		[InlineData("2", 30, 1f)]
+		[InlineData("1", 60, 1f)]
+		[InlineData("0", 30, 0f)]
+		public void RiverTextureScrollsByFlowSpeedEachSecond(string flowSpeed, int frames, float expected)
 		{
 			RopeScene s = scene("0,0", "0,-3");
-			Program.Execute(s, "river", "2");
-			Material material = s.River.pieces[0].tr.GetComponent<SkinnedMeshRenderer>().sharedMaterial;
-			float before = material.mainTextureOffset.y;
-			Program.Execute(s, "frames", "30");
+			Program.Execute(s, "river", flowSpeed);
 			// 30 frames is half a second at 60 frames per second, so a flow speed of 2 moves the
-			// texture offset by 1.
-			Assert.Equal(1f, material.mainTextureOffset.y - before, 3);
+			// texture offset by 1. A flow speed of 0 leaves it where it is.
+			Assert.Equal(expected, scrolled(s, frames), 3);
 		}
 
 		[Fact]
